The log toolbar reads the filter only once, when it first appears. If the parent later supplies another filter or changes its values, the toolbar keeps showing the old record limit and dates, and pressing Load writes those stale choices back over the new ones. A record limit that is not one of the fixed sizes has no matching entry in the selector. Users also cannot tell which choices are still waiting to be loaded.

The toolbar should follow the filter it is given, keep unloaded choices through ordinary re-renders, offer unusual limits, and make the Load button bold while choices are pending.

The toolbar keeps its own copy of the choices in _sMaxRecords, _startDate and _endDate, and the only place that fills them from FilterData is OnInitialized. Blazor calls that once per component instance. Whatever the parent does with the filter afterwards never reaches those three fields, so the toolbar and the filter can drift apart without anything on screen saying so.

The drift does damage because GetLog copies in the other direction. Suppose FilterData starts with MaxRecords 500 and the parent later sets it to 2000. Today _sMaxRecords stays "500" through every later render, and the next press of Load stores 500 over the 2000. The dates behave the same way. The user has chosen nothing, yet the parent's newer value is lost.

There is a second form of the same fault. If FilterData is null when the component starts, OnInitialized returns early and the fields stay empty. A filter that arrives one render later is never read, and pressing Load then writes empty dates into it. A parent that fetches its settings asynchronously would probably run into exactly that.

The obvious remedy is to move the seeding into OnParametersSet, but doing that without any condition trades one fault for another. The method also runs when the parent renders for unrelated reasons, and the toolbar takes both a mutable filter object and a render fragment as parameters, so Blazor cannot conclude that nothing has changed. A user who picks 1000 and has not pressed Load yet would see the selector fall back to 500 as soon as the parent refreshes something else.

So the toolbar has to remember what FilterData held when it last looked, and take a value over only when the filter itself has moved. I keep that memory in _seenMaxRecords, _seenStart and _seenEnd. With 500 seen and 1000 picked, a plain re-render compares "500" with "500" and leaves the pick alone. If the parent sets 2000, the comparison is "2000" against "500", and the selector goes to "2000". In a direct conflict over the same value the filter wins, because it is the newer statement from the owner of the data.

I compare values rather than object references. The parent may change the shared object in place, which a reference check would miss entirely. In the opposite case, a parent that hands over a fresh object with identical values has said nothing new, and that is no reason to throw away what the user is in the middle of choosing. The price is that swapping in an equal filter does not act as a reset for pending choices, which I accept.

The record limit and the dates are followed separately, so a change to one does not disturb a pending choice in the other. Start and end, however, move as a pair. If the user has an unloaded end of 5 March and the parent moves the start to 10 March, taking only the start would leave a range that runs backwards and that neither side asked for. When either date changes in the filter, both are taken from it.

GetLog needs its part as well. Once it has stored the choices, the filter differs from what was last seen, and the next parameter pass would treat the toolbar's own write as news from the parent. Most of the time that is harmless, since the values are equal, but a pick made while the parent is still loading would be overwritten by the one just sent. Taking the stored values over right after the write, before the callback is awaited, closes that gap. If the parent then adjusts the filter during the reload, the difference is noticed on its next render in the normal way.

With the last seen values at hand, showing pending choices costs one comparison per choice. HasPendingChoices is true when any of the three choices differs from what was seen, and it is false without a filter, because then Load has nothing to store into. Picking 1000 over 500 makes it true, and going back to 500 makes it false again, which is more honest than a flag raised on every change event. I express it as a bold load button. A text hint would need a new translated string, and that does not belong in this file alone.

The selector list is the remaining place where the toolbar can misrepresent the filter. Its entries are fixed, among them 200 and 500, while MaxRecords can hold any number. A filter with 300 gives _sMaxRecords the text "300", which matches no entry, so the selector probably shows an empty value although a limit is in force. Rounding to a neighbouring size would be worse, since the next Load would then silently change the limit.

I therefore add the unusual size to the list in its numeric place: 300 goes between 200 and 500, and a size larger than every number goes just ahead of the all-records entry, which is recognised by not being a number. I build a new list instead of inserting into the current one, because the selector may compare references to decide whether its data has changed. An added size stays on offer for the life of the component, so a user who tries 500 can still return to 300.

The all-records case keeps its present meaning. A limit of 0 or less still becomes the label text, and since that text does not parse as a number, it never leads to an additional entry. Because the comparison works on the text, a filter that goes from 0 to a negative limit counts as unchanged, which is right, as both mean the same entry in the toolbar.

For the existing use in the audit log, nothing about the component's parameters changes, and a filter present from the start seeds the first render exactly as before: 500 shows "500", and its dates are taken over unaltered. If FilterData becomes null later on, the choices simply stay where they are. GetLog remains an async void method; how failures of the reload travel is a separate question that I leave alone here.

Tests should render the toolbar with a limit of 500, pick 1000, re-render with the same filter and expect 1000 together with a bold button, then press Load and expect MaxRecords 1000 and a normal button. Others should change the limit and one date in the same filter object and expect the toolbar to follow, supply the filter only on the second render, and pass 300 and look for that entry between 200 and 500. A pick made while the refresh callback is still running deserves its own case, because it depends on GetLog taking the stored values over before it awaits.

@@ -1,8 +1,9 @@
 /*
  * Renders a log toolbar with a load button, a page-size selector, a date range picker and any
- * content the parent passes in. The choices live in private fields, seeded once from FilterData in
- * OnInitialized. They are copied back into that shared FilterData object only when the load button
- * runs GetLog, which then raises OnRefreshClicked so the parent can reload.
+ * content the parent passes in. The choices live in private fields and follow FilterData: a value
+ * that changed there is taken over in OnParametersSet, while choices that are not loaded yet survive
+ * an ordinary re-render. They are copied back into that shared FilterData object only when the load
+ * button runs GetLog, which then raises OnRefreshClicked so the parent can reload.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +23,8 @@
   // Maximum date filter:
   private readonly DateTime _maxDate = new(2100, 12, 31, 0, 0, 0);
 
-  // The data list of the component's 'page size'
+  // The data list of the component's 'page size'. OfferMaxRecords extends it when FilterData asks
+  // for a size that is not listed here.
   private List<TextValueItem<string>> _maxRecordsList = [
       new TextValueItem<string> { Value = "200" },
       new TextValueItem<string> { Value = "500" },
@@ -38,6 +40,14 @@
   private DateTime? _startDate;
   private DateTime? _endDate;
 
+  /// <summary>
+  /// What FilterData held when the toolbar last read or wrote it. A difference to FilterData means
+  /// that the parent changed it, a difference to the choices above means that they are not loaded.
+  /// </summary>
+  private string? _seenMaxRecords;
+  private DateTime? _seenStart;
+  private DateTime? _seenEnd;
+
   protected override void BuildRenderTree(RenderTreeBuilder __builder)
   {
     __builder.OpenComponent<Toolbar>(0);
@@ -45,7 +55,8 @@
     {
       // Load-Get button
       __builder2.OpenComponent<ButtonAnimatedIcon>(2);
-      __builder2.AddComponentParameter(3, "class", "mr-1");
+      // Bold while there are choices that only take effect with the next load.
+      __builder2.AddComponentParameter(3, "class", HasPendingChoices ? "mr-1 font-bold" : "mr-1");
       __builder2.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GetLog));
       __builder2.AddComponentParameter(5, "Icon", BelbenoSvgIcons.Load);
       __builder2.AddAttribute(6, "ChildContent", (RenderFragment)(__builder3 =>
@@ -64,7 +75,7 @@
       __builder2.AddComponentParameter(13, "Data", _maxRecordsList);
       __builder2.AddComponentParameter(14, "Value", _sMaxRecords);
       // The selector only updates the local field; FilterData is not touched until the load button
-      // is pressed.
+      // is pressed, and until then that button shows the choice as pending.
       __builder2.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _sMaxRecords = value));
       __builder2.CloseComponent();
       __builder2.AddMarkupContent(16, "\n\n    ");
@@ -88,6 +99,10 @@
     __builder.CloseComponent();
   }
 
+  /// <summary>
+  /// The filter shared with the parent. The parent may replace it or change its values at any time;
+  /// the toolbar follows on the next render.
+  /// </summary>
   [Parameter]
   public LogFilterData? FilterData { get; set; }
 
@@ -99,27 +114,35 @@
 
   [Parameter] public RenderFragment? ChildContent { get; set; }
 
-  protected override void OnInitialized()
-  {
-    // Without FilterData the selectors start empty, and GetLog later stores nothing.
+  protected override void OnParametersSet()
+  {
+    // Without FilterData the choices stay as they are, and GetLog stores nothing.
     if (FilterData is null)
       return;
 
-    // A limit of 0 or less selects the all-records entry, mirroring GetLog, which maps that label
-    // back to 0; MaxRecords 500 selects "500".
-    _sMaxRecords = FilterData.MaxRecords > 0
-      ? FilterData.MaxRecords.ToString()
-      : L.LogFilter__Selector_AllRecords;
-
-    _startDate = FilterData.StartTime;
-    _endDate = FilterData.EndTime;
-  }
+    // This also runs when the parent renders for another reason, so only a value that moved in
+    // FilterData itself may replace a choice that is not loaded yet.
+    if (MaxRecordsText(FilterData) != _seenMaxRecords)
+      TakeMaxRecords(FilterData);
+
+    // Start and end move together; mixing the parent's start with the user's end could give a
+    // range that runs backwards.
+    if (FilterData.StartTime != _seenStart || FilterData.EndTime != _seenEnd)
+      TakeRange(FilterData);
+  }
+
+  /// <summary>
+  /// True while the toolbar shows a choice that is not stored in FilterData yet.
+  /// </summary>
+  private bool HasPendingChoices => FilterData is not null
+    && (_sMaxRecords != _seenMaxRecords || _startDate != _seenStart || _endDate != _seenEnd);
 
   private DateTime ViewDate { get; set; } = DateTime.Now;
 
   /// <summary>
   /// Writes the toolbar choices into the parent's FilterData object in place, then notifies the
-  /// parent; the callback is raised even when FilterData is null.
+  /// parent; the callback is raised even when FilterData is null. The stored choices no longer count
+  /// as pending afterwards.
   /// </summary>
   private async void GetLog()
   {
@@ -132,6 +155,11 @@
       FilterData.MaxRecords = aMaxRecords;
       FilterData.StartTime = _startDate;
       FilterData.EndTime = _endDate;
+
+      // Done before the callback, so that the toolbar's own write is not mistaken for a change by
+      // the parent and a choice made during the reload is kept.
+      TakeMaxRecords(FilterData);
+      TakeRange(FilterData);
     }
 
     // Tell to the subscriber about the new data change.
@@ -160,4 +188,44 @@
       _endDate = newEnd;
     }
   }
+
+  // A limit of 0 or less selects the all-records entry, mirroring GetLog, which maps that label
+  // back to 0; MaxRecords 500 selects "500".
+  private static string MaxRecordsText(LogFilterData filter) => filter.MaxRecords > 0
+    ? filter.MaxRecords.ToString()
+    : L.LogFilter__Selector_AllRecords;
+
+  private void TakeMaxRecords(LogFilterData filter)
+  {
+    _seenMaxRecords = MaxRecordsText(filter);
+    _sMaxRecords = _seenMaxRecords;
+
+    // The all-records label is no number and is always listed.
+    if (int.TryParse(_seenMaxRecords, out int limit))
+      OfferMaxRecords(limit);
+  }
+
+  private void TakeRange(LogFilterData filter)
+  {
+    _startDate = _seenStart = filter.StartTime;
+    _endDate = _seenEnd = filter.EndTime;
+  }
+
+  /// <summary>
+  /// Makes sure the selector has an entry for the limit, so 300 is listed between 200 and 500.
+  /// </summary>
+  private void OfferMaxRecords(int limit)
+  {
+    string text = limit.ToString();
+    if (_maxRecordsList.Exists(item => item.Value == text))
+      return;
+
+    // The all-records label does not parse, so larger limits end up right before it.
+    int index = _maxRecordsList.FindIndex(item => !int.TryParse(item.Value, out int size) || size > limit);
+
+    // A new list instead of a changed one, so that the selector can notice the difference.
+    List<TextValueItem<string>> extended = [.. _maxRecordsList];
+    extended.Insert(index, new TextValueItem<string> { Value = text });
+    _maxRecordsList = extended;
+  }
 }
